Guests standing in a queue only lose patience through elapsed time. A sudden downpour over an uncovered line, or the ride breaking down while they wait, makes no difference to how long they stay. Both should wear patience down faster: rain according to how well the attraction and an umbrella protect the guest, a breakdown for as long as it lasts. Guests who complain or leave early for these reasons should say so in their thoughts, so players learn that cover and quick repairs matter. Without rain or breakdowns, queueing stays as it is, and saved games keep their format.

The patience check in tick works on a single quantity. timeWaitingOnEntrance is ParkInfo.ParkTime minus startedQueueingAt, and it is compared first with maxQueueingTime * 0.75f and then with maxQueueingTime. Nothing that happens around the guest during the wait enters that comparison, so an hour in sunshine and an hour in pouring rain use up the same patience.

That is at odds with the rain check at the queue entrance. There a guest refuses when a random value exceeds the larger of 0.125, plus 0.075 with an umbrella, and the attraction's rain protection. So rain matters a great deal at the moment of joining, and then stops mattering in the patience check as soon as the guest is in line. A breakdown that starts during the wait is in the same position: the comparison does not ask about it.

I want both conditions to cost patience, not to throw guests out on the spot. One option is to repeat the entrance roll inside tick, but tick runs many times during one wait, so even a modest refusal chance becomes near certainty within seconds and every uncovered queue empties when the first drops fall. Accumulating extra impatience gives a gradual response that depends on how long the condition lasts.

The other obvious place is the limit itself: shrink maxQueueingTime while it rains. That value is cached and refreshed when the station's queue-removal ID changes or the cache is negative, so it would have to be invalidated by weather as well. It would also jump back when the rain stops, as though the soaking had never happened. Keeping the limit untouched and adding to the amount used avoids both problems, and whatever calculateMaxQueueingTime takes into account stays in charge of the base patience.

So I keep two running totals, rainImpatience and breakdownImpatience, and compare patienceUsed, the real wait plus both totals, with the two existing thresholds. Two totals instead of one let the guest name the cause that weighs more. timeWaitingOnEntrance keeps its meaning as the real time spent, so anything further down that reads it still gets an honest duration.

For the rain rate I reuse the entrance rule. The expression with 0.125f and 0.075f moves into getRainTolerance, and the entrance roll calls that with the same operands, so its odds do not change. In the queue, the extra patience per second is one minus that tolerance. This way an umbrella or a roof helps in both places, and the two numbers cannot drift apart. I clamp the tolerance to the range 0 to 1 for the queue, because a protection value above 1 would otherwise give patience back.

A worked example for rain: the limit is 400, it rains for the whole wait, the ride has no protection and the guest has no umbrella. After 220 seconds the present lines compare 220 with 300 and do nothing. With the new lines the tolerance is 0.125, the extra is 220 × 0.875 = 192.5, and patienceUsed is 412.5. That is beyond 400, so the guest leaves at the next expiry of idleCooldown. With an umbrella the total is 396, so the guest idles and complains but stays. With a protection of 1 it is 220, exactly as today.

For a breakdown I take a flat half second per second. Suppose the limit is again 400 and the ride has been broken for 200 of the 320 seconds waited. Today 320 is past 300 but not past 400, so the guest grumbles and waits. Under the new rule the total is 420 and the guest gives up. Whether calculateMaxQueueingTime already lowers the limit for a broken ride still has to be checked; if it does, the 0.5 rate may want tuning.

The totals advance by differences in ParkInfo.ParkTime and not by deltaTime. The wait itself is measured in park time, so the extra has to be in the same unit to be added to it. Park time is an integer here and several ticks may see the same value; those ticks add nothing, and the next change is counted in full, so nothing is lost to rounding.

The first update needs care. I do not want to rely on park time being restored already when Initialize runs for a loaded guest, because a stale start value would turn the first step into a huge jump and empty queues after loading. So Initialize sets impatienceUpdatedAt to −1, the same convention the class uses for an unknown cached limit, and the first tick only records the time. Initialize also clears both totals, so impatience from one queue does not follow the guest into the next when the behaviour is used again.

I leave the totals out of the save. Marking them as serialized would alter the stored format for a minor effect. The cost is that a loaded guest forgets the extra impatience gathered so far, while startedQueueingAt is still marked as serialized. A reload can therefore only make a guest somewhat more patient, which I accept.

The thoughts need the cause as well. If the real wait alone is beyond the threshold in question, the guest says what it says today, word for word. Only when rain or a breakdown tipped the balance does a different text appear, chosen by the larger total; a tie goes to the breakdown. I phrase those texts so they still make sense if the rain has stopped or the ride has been repaired by the time the guest speaks. The new strings presumably need translations, and I expect GetString to fall back to the key until then, which should be confirmed.

The behaviour is also entered without the entrance checks: GoToPlan sets StationController on it directly. Guests arriving that way probably never faced the rain roll, and since the accounting lives in tick they are now affected by rain like everyone else. StationController compares that same field with itself, and I leave the field alone, so both uses keep working.

Tests should fix a limit and step park time. With no rain and a working ride, both thresholds must fall where they do today, with today's texts. With constant rain, an unprotected guest should cross 400 between 213 and 214 seconds, while a fully protected one is unaffected. I would also cover rain that stops halfway, where the total must stay put, a first tick after Initialize that adds nothing, and a breakdown that produces its own wording. One thing to verify in the game is that reading the weather controller from tick is as safe as reading it at the entrance.

@@ -3,9 +3,10 @@
  * entrance joins it. The tree repeatedly picks the next block and walks toward it, falling back to
  * idling whenever the queue is blocked. Each tick first aborts the behaviour if the guest is off
  * the station's path, the attraction is closed, or the guest has moved away from the entrance. It
- * then refreshes the patience limit; past 75% of that limit the guest idles and complains, and
- * past 100% gives up. As a block listener, onReachNewBlock runs a chain of refusal checks before
- * storing the station and switching the person into this behaviour.
+ * then refreshes the patience limit and adds up the patience used by waiting, by rain and by
+ * breakdowns. Past 75% of that limit the guest idles and complains, and past 100% gives up. As a
+ * block listener, onReachNewBlock runs a chain of refusal checks before storing the station and
+ * switching the person into this behaviour.
  */
 using UnityEngine;
 using System;
@@ -22,10 +23,34 @@
     private int startedQueueingAt;
 
     /// <summary>
+    /// Extra seconds of patience used up per second in the rain by a guest without any rain
+    /// tolerance. The tolerance scales it down, to nothing at full protection.
+    /// </summary>
+    private const float rainImpatienceRate = 1f;
+
+    /// <summary>
+    /// Extra seconds of patience used up per second of waiting while the attraction is broken.
+    /// </summary>
+    private const float breakdownImpatienceRate = 0.5f;
+
+    /// <summary>
     /// Seconds until the next idle animation and patience check. It only counts down once 75% of
-    /// the patience limit has passed.
+    /// the patience limit has been used up.
     /// </summary>
     private float idleCooldown;
+
+    /// <summary>
+    /// Patience in seconds used up by rain and by breakdowns, on top of the time actually waited.
+    /// Neither is saved, so a loaded guest starts again at 0.
+    /// </summary>
+    private float rainImpatience;
+    private float breakdownImpatience;
+
+    /// <summary>
+    /// Park time up to which rain and breakdowns have been counted. A value of −1 means nothing
+    /// has been counted yet, so the first tick only records the time.
+    /// </summary>
+    private int impatienceUpdatedAt = -1;
     
     [SerializedReference] 
     public StationController StationController;
@@ -108,6 +133,11 @@
 
         hasComplainedAboutWaitingTime = false;
 
+        // Impatience gathered in an earlier queue must not carry over into this one.
+        rainImpatience = 0f;
+        breakdownImpatience = 0f;
+        impatienceUpdatedAt = -1;
+
         if (person.currentBlock is PathToAttraction)
         {
             previousDistanceToEntrance = (person.currentBlock as PathToAttraction).distanceToEntrance;
@@ -162,11 +192,15 @@
             maxQueueingTimeLastQueueRemovalModificationID = StationController.queueRemovalModificationID;
         }
 
+        updateImpatience();
+
         var timeWaitingOnEntrance = ParkInfo.ParkTime - startedQueueingAt;
-        // Example: with a limit of 400, idling starts after 300 s with an animation every 8 to 20
-        // s. Giving up is checked only when that timer expires, so it can come some seconds after
-        // 400.
-        if (timeWaitingOnEntrance > maxQueueingTime * 0.75f) {
+        var patienceUsed = timeWaitingOnEntrance + rainImpatience + breakdownImpatience;
+        // Example: with a limit of 400 and neither rain nor a breakdown, idling starts after 300 s
+        // with an animation every 8 to 20 s. Giving up is checked only when that timer expires, so
+        // it can come some seconds after 400. In constant rain without any cover or umbrella each
+        // second counts 1.875 times, so the same limit is used up after about 213 s.
+        if (patienceUsed > maxQueueingTime * 0.75f) {
             idleCooldown -= deltaTime;
             if (idleCooldown <= 0) {
                 if (person.isVisible) {
@@ -175,8 +209,8 @@
                 
                 idleCooldown = RandomGenerator.Range(8, 20);
                 
-                if (timeWaitingOnEntrance > maxQueueingTime) {
-                    person.think(new Thought(I18N.GetString("I'm not going to wait any longer to get on {0}!", StationController.getAttraction().getCustomizedColorizedName()), Thought.Emotion.ANGRY, StationController.getAttraction()));
+                if (patienceUsed > maxQueueingTime) {
+                    person.think(new Thought(getGiveUpText(timeWaitingOnEntrance), Thought.Emotion.ANGRY, StationController.getAttraction()));
 
                     // Giving up switches to turning around, rates the attraction 0, logs the
                     // abandoned wait and counts a rejection.
@@ -187,7 +221,7 @@
                     StationController.getAttraction().onGuestReject();
                 }
                 else if (!hasComplainedAboutWaitingTime){
-                    person.think(new Thought(I18N.GetString("I hope {0} will be worth the long queue time!", StationController.getAttraction().getCustomizedColorizedName()), Thought.Emotion.SAD, StationController.getAttraction()));
+                    person.think(new Thought(getComplaintText(timeWaitingOnEntrance), Thought.Emotion.SAD, StationController.getAttraction()));
                     hasComplainedAboutWaitingTime = true;
                 }
             }
@@ -195,6 +229,66 @@
 
         // The tree advances only after the checks above; any early return skips it for this tick.
         base.tick(deltaTime);
+    }
+
+    /// <summary>
+    /// Counts the patience used up by rain and breakdowns since the last call. It works in park
+    /// time, like the waiting time it is added to.
+    /// </summary>
+    private void updateImpatience() {
+        var elapsed = impatienceUpdatedAt >= 0 ? ParkInfo.ParkTime - impatienceUpdatedAt : 0;
+        impatienceUpdatedAt = ParkInfo.ParkTime;
+
+        if (elapsed <= 0) {
+            return;
+        }
+
+        if (GameController.Instance.park.weatherController.IsRaining) {
+            var exposure = 1f - Mathf.Clamp01(getRainTolerance((Guest) person, StationController));
+            rainImpatience += elapsed * rainImpatienceRate * exposure;
+        }
+
+        if (StationController.getAttraction().isBroken()) {
+            breakdownImpatience += elapsed * breakdownImpatienceRate;
+        }
+    }
+
+    /// <summary>
+    /// How well a guest puts up with rain at this station's attraction: 0.125, or 0.2 with an
+    /// umbrella, unless the attraction's rain protection is higher.
+    /// </summary>
+    private float getRainTolerance(Guest guest, StationController stationController) {
+        return Mathf.Max(0.125f + (guest.ownsUmbrella ? 0.075f : 0f), stationController.getAttraction().getRainProtection());
+    }
+
+    private string getGiveUpText(int timeWaiting) {
+        var attractionName = StationController.getAttraction().getCustomizedColorizedName();
+
+        // Rain or a breakdown is only blamed if the wait alone would not have been too long.
+        if (timeWaiting <= maxQueueingTime) {
+            if (rainImpatience > breakdownImpatience) {
+                return I18N.GetString("I've been standing in the rain for {0} long enough!", attractionName);
+            }
+
+            return I18N.GetString("I'm not going to wait any longer for {0} after that breakdown!", attractionName);
+        }
+
+        return I18N.GetString("I'm not going to wait any longer to get on {0}!", attractionName);
+    }
+
+    private string getComplaintText(int timeWaiting) {
+        var attractionName = StationController.getAttraction().getCustomizedColorizedName();
+
+        // Same rule as for giving up, at the threshold where complaining starts.
+        if (timeWaiting <= maxQueueingTime * 0.75f) {
+            if (rainImpatience > breakdownImpatience) {
+                return I18N.GetString("Queueing for {0} in the rain is no fun...", attractionName);
+            }
+
+            return I18N.GetString("That breakdown of {0} is costing me a lot of time...", attractionName);
+        }
+
+        return I18N.GetString("I hope {0} will be worth the long queue time!", attractionName);
     }
 
     public float calculateInterest(Block block, Person person) {
@@ -361,10 +455,10 @@
             var guest = person as Guest;
             if (GameController.Instance.park.weatherController.IsRaining)
             {
-                // In rain the guest refuses when a random value exceeds max(0.125, +0.075 with an
-                // umbrella, rain protection). Example: no cover and no umbrella means refusal
-                // 87.5% of the time; full protection of 1 is never refused.
-                if (RandomGenerator.value > Mathf.Max(0.125f + (guest.ownsUmbrella ? 0.075f : 0f), attraction.getRainProtection()))
+                // In rain the guest refuses when a random value exceeds the rain tolerance, which
+                // also slows the loss of patience in the queue. Example: no cover and no umbrella
+                // means refusal 87.5% of the time; full protection of 1 is never refused.
+                if (RandomGenerator.value > getRainTolerance(guest, stationController))
                 {
                     person.think(new Thought(I18N.GetString("I'm not going on {0} while it's raining!", attraction.getCustomizedColorizedName()), Thought.Emotion.NEUTRAL, attraction));
                     person.instantlyChangeBehaviour<TurnAroundBehaviour>();
